The Modbus map for a timer-recycle function always publishes the on time, off time and start-from-off as holding registers. Any client that may trigger the action can therefore also rewrite the cycle itself. Some installations want remote clients to operate the timer but only read how it is configured. Whoever builds the map should be able to ask for one where those three settings are readable but not writable, while the action stays writable. Entry numbers must match in both forms, and existing callers must keep getting today's fully writable map.

The map builder gives four entries the function HoldingRegisterWriteSingle: the action, the on time, the off time and start-from-off. That choice is written directly into each call, and the builder takes nothing but the function to map. A caller therefore has no way to say that a particular timer should be operated remotely but not reconfigured.

These four entries are not the same kind of thing. The action is a command, while the other three describe the cycle the command acts on. An installer who fixes the cycle on site may well want a remote panel to use the action and leave the timing alone. With the present map, opening up the first also opens up the rest, so the useful line to draw runs between the action and the three settings.

Dropping the three settings from a locked map would be the shortest route, but it loses information. The status group already carries live time values, yet those are status readings and not necessarily the configured ones, and its four entries do not include start-from-off. A client would have no way to read that setting. Keeping all three entries and only changing the register function preserves the whole picture. RegEnum.Fun.InputRegister is already what the status entries use for values that are read only, so it is the natural counterpart here.

I want the choice to arrive as a second argument on an overload, with the one-argument BuildMap kept and forwarding false. Turning the existing method into one with an optional parameter would serve ordinary source calls, but it would change the signature that compiled callers or a delegate taking a single FnBase depend on. The overload costs a few lines and leaves that signature exactly as it is. Two separate flags, one for the times and one for start-from-off, would be finer than the need: start-from-off is part of the cycle's definition just as much as the durations are.

The numbers deserve care because they come from a static counter advanced by the order of the calls. The provider takes 0, the status group 1, its entries 2 to 5, and the action 6, followed by 7, 8 and 9 for the settings. If the lock skipped or reordered a call, every later entry would shift. By keeping the same calls in the same order and varying only the function argument, both forms number their entries identically. I decide the function once, before any entry is made, so the three settings cannot drift into different modes.

Take the on time as an example. Today BuildMap(fb) with a timer-recycle function adds it as entry 7 with HoldingRegisterWriteSingle, and that stays the result because the forwarded value is false. With BuildMap(fb, true) it is still entry 7 and is still sized from its own Content, but its function is InputRegister. Start-from-off behaves the same way at entry 9, while the action at entry 6 remains HoldingRegisterWriteSingle in both cases. A function of another type is still ignored, since the cast and the early return come before the flag is looked at.

One consequence belongs in the documentation of the choice: in Modbus, input registers and holding registers are read with different function codes. A client that reads the on time as a holding register has to read it as an input register once the map is locked. That is inherent in making the value read only at the register level, and it affects only those who ask for the lock. The entry number is the one thing I promise stays equal, not the wire address, which is probably assigned elsewhere.

Two things outside this builder still have to be checked. AddModbusObject receives a holding register function in each of its direct calls here except the status group's, which passes none, so I should confirm that it treats InputRegister as read only, as the status entries suggest it will. I should also confirm that the user data restored onto the provider does not carry a register function that would override the chosen one.

A test should build both forms for the same function and compare them entry by entry: equal count, equal numbers and equal sizes, with the register function differing only at 7, 8 and 9. It should also pin that the one-argument call matches the unlocked form, and that the action is writable in both. The comments that call these entries holding registers without qualification need to change too, since that will hold only for the unlocked map.

@@ -2,8 +2,9 @@
  * Builds the Modbus register map for a timer-recycle function. It creates a provider carrying the
  * function's identity and restores stored user data onto it. It then adds a status group of four
  * input registers and four holding registers (action, on time, off time and start-from-off) before
- * registering the provider with the gateway singleton. The static index is reset per BuildMap and
- * shared with GetRegisterStatus, so the order of the calls fixes each entry's number.
+ * registering the provider with the gateway singleton. A locked map serves the last three as input
+ * registers instead, so that clients can read but not change them. The static index is reset per
+ * BuildMap and shared with GetRegisterStatus, so the order of the calls fixes each entry's number.
  */
 namespace FENTATIA.Model.GatewayModbus.Map
 {
@@ -20,13 +21,30 @@
     public static class MapFxTimerRecycle
     {
         private static int index;
+
+        /// <summary>
+        /// Builds the map with the action and all settings writable.
+        /// </summary>
         public static void BuildMap(FnBase fb)
+        {
+            BuildMap(fb, false);
+        }
+
+        /// <summary>
+        /// Builds the map. When lockSettings is true, the on time, the off time and start-from-off
+        /// are input registers, which clients read with a different Modbus function than holding
+        /// registers. The action stays writable, and every entry keeps its number either way.
+        /// </summary>
+        public static void BuildMap(FnBase fb, bool lockSettings)
         {
             FnTimerRecycle fbx = fb as FnTimerRecycle;
             // Non-recycle functions are ignored.
             if (fbx == null) return;
 
             index = 0;
+
+            // Chosen once, so the three settings always share the same access.
+            RegEnum.Fun settingFun = GetSettingFun(lockSettings);
 
             var obj = new ModbusInfoProvider();
             obj.Index = index++;
@@ -41,13 +59,15 @@
 
             // Numbering: provider 0, status group 1, and status entries 2 to 5 built while this
             // call's arguments are evaluated. Action gets 6, on 7, off 8 and start-from-off 9.
+            // Locking the settings changes none of these numbers. Action is a command and not a
+            // setting, so it is a holding register in a locked map too.
             Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.Status, GetRegisterStatus(fbx.Status), false, false);
             Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.Action, RegEnum.Fun.HoldingRegisterWriteSingle, new SizeDynamic(RegEnum.DType.Uint16, 1), Note.NoteEnum.FxTimerRecycleAction, false, true);
-            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.TimerRecycleOn, RegEnum.Fun.HoldingRegisterWriteSingle, new SizeDynamic(fbx.TimerRecycleOn.Content), Note.NoteEnum.None);
-            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.TimerRecycleOff, RegEnum.Fun.HoldingRegisterWriteSingle, new SizeDynamic(fbx.TimerRecycleOff.Content), Note.NoteEnum.None);
-            // Like the on and off times, start-from-off is a holding register sized from its own
-            // content.
-            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.StartFromOff, RegEnum.Fun.HoldingRegisterWriteSingle, new SizeDynamic(fbx.StartFromOff.Content), Note.NoteEnum.None);
+            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.TimerRecycleOn, settingFun, new SizeDynamic(fbx.TimerRecycleOn.Content), Note.NoteEnum.None);
+            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.TimerRecycleOff, settingFun, new SizeDynamic(fbx.TimerRecycleOff.Content), Note.NoteEnum.None);
+            // Like the on and off times, start-from-off is sized from its own content and follows
+            // the lock.
+            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.StartFromOff, settingFun, new SizeDynamic(fbx.StartFromOff.Content), Note.NoteEnum.None);
 
             GatewayModbus.AddModbusProvider(obj);
         }
@@ -69,6 +89,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the register function of the on time, the off time and start-from-off.
+        /// </summary>
+        private static RegEnum.Fun GetSettingFun(bool lockSettings)
+        {
+            return lockSettings ? RegEnum.Fun.InputRegister : RegEnum.Fun.HoldingRegisterWriteSingle;
+        }
+
         private static IGatewayModbus GatewayModbus { get { return FENTATIA.Model.GatewayModbus.GatewayModbus.Instance; } }
     }
 
